When saving a document fails partway, the document passed in keeps entries for files that have just been deleted, and may keep the generation time of the failed attempt. Saving it again then stores a record that names missing files. Deleting has the opposite fault: a signature image kept in the document store stays there once a signature store is configured, and a cancellation after the record is gone strands its files. A failed save should leave the document's files, signatures and generation time as they were, and a delete should clear every file nothing else names.

SaveAsync adds to the caller's document while it is still writing. Each time a file reaches the blob store, a StoredDocumentFile goes straight into document.Files, and each signature goes into document.Signatures in the same way. If anything later throws, the catch block deletes the blobs and rethrows, but it does not touch the document. The caller is left holding an object whose lists name blobs that no longer exist.

Take a new document with bericht.pdf and daten.csv, where the second write throws. Under the present lines document.Files holds one entry afterwards, for bericht.pdf, and its blob has been deleted. If the caller tries again with the same object and that attempt succeeds, the stored record has three file entries, and the first points at nothing. Opening goes through the file list on the record, so that dead entry is a real trap. With the new behaviour the list is empty after the failure and holds exactly two entries after the retry.

The generation time has a quieter version of the same fault. It is filled from the clock only when unset, just before the upsert. If the upsert throws, the time of the failed attempt stays on the document, and a retry ten minutes later keeps it because it is no longer default. A time the caller sets should survive either way, so I remember the value from before the try and put it back on failure, instead of resetting it to default.

The cause is that the document doubles as the scratch list of an unfinished save. I want the entries collected apart from it, together with the list of written blobs, and moved over only once every blob is written. That small holder is StagedContent. It carries the written blobs with their place, the file entries and the signature entries, and it can attach its entries to a document or take them off again.

Clearing both lists in the catch block looks simpler, but it is wrong. Nothing in SaveAsync says the document arrives empty: it appends, so a document that already has files keeps them. Clearing would drop entries the failed save never made. Removing only the staged entries keeps what was there before. Saving a copy of the document and leaving the caller's object alone is another option, but SaveAsync returns the same instance it was given, and callers probably rely on seeing the entries on it.

The upsert needs the entries on the document, so they have to be attached before the record is certain to be stored. The failure path therefore still has to detach. When a blob write fails, nothing has been attached and detaching finds nothing to remove, so one catch block covers both cases. I detach before deleting blobs because TryDeleteAsync swallows only IOException and UnauthorizedAccessException. If some other exception escapes the cleanup, the document is already right.

Deleting has a gap around signatures. Without a signature store, the PNG is written to the document store. On delete, the present code picks the signature store whenever one is configured now, which says nothing about where the image went at the time. The desktop view model asks for ISignatureBlobStore as an optional service, so the library really does run in both arrangements, and an installation can move from one to the other.

As an example, an image is saved as a.png into the document store, and a signature store is configured later. Deleting that document today calls DeleteAsync for a.png on the signature store only, and the image stays in the document store after the record that named it is gone. With the change, the signature store is asked first and the document store second, so the image goes. When no signature store exists, only the document store is asked, as now.

I considered recording the store on each signature entry. That would be exact for new documents, but it changes what is saved, and older records would still carry no answer. Trying both places needs no new data and covers existing records. The cost is one extra delete call per signature image. I expect both stores to accept a delete for a name they do not hold, and a missing-file IOException is swallowed anyway. What has to be checked is that blob names are unique across the two stores, which they probably are.

The other gap in deleting is cancellation. DeleteAsync removes the record first, which is right, since the reference check should not find the document itself. But it then passes the caller's token to IsReferencedElsewhereAsync. If the token fires at that point, the method leaves with the record gone and the remaining blobs in place, and a second delete of the same id finds no record and returns. Nothing can reach those files through the library after that.

So the token should count up to and including the removal of the record, and not after it. I pass CancellationToken.None to the reference check. A caller notices one thing: cancelling late no longer raises an exception from the cleanup of that document, which runs to its end instead. Turning the order round, blobs first and then the record, would make cancellation safe in another way, but it would leave a live record naming deleted files, which is worse.

The flag that tells TryDeleteAsync which store to use is a bool today. With a delete that may visit two stores, true and false become hard to read, so I replace it with a private BlobPlace and let PlacesOf turn a LocalBlobKind into the places to clear. A failed save does not need that lookup, because it knows exactly where each blob went. I also move the signature part of SaveAsync into its own method, so that the main method reads as write, attach, store. Settings are still read only when there are signatures.

The public members keep their signatures, and a successful save gives the same entries in the same order, the same hash and size, and the same rule for the generation time. The exception that reaches the caller after a failed save is still the original one, through the bare throw. The comments at the top of the file and on the class describe the failure and delete rules, so they have to follow the new behaviour.

Tests should pin down the failure cases one by one. One uses a blob store that throws on the second write, and another a record store that throws on the upsert; both assert that Files, Signatures and GeneratedAt match their values before the call, including for a document that already had a file. A retry should then store only entries whose blobs exist. For deleting, one test saves a signature without a signature store, deletes through a library that has one, and expects the image to be gone. Another cancels the token as the record is removed and expects no blob to remain, while a blob shared with a second record stays.

@@ -3,8 +3,11 @@
  * each signature image to the signature store when one is configured, otherwise to the document
  * store. It then records format, size and SHA-256 on the document and upserts the record. Opening
  * and reading go through the file list on the record. Deleting removes the record first and then
- * only the blobs that no other record still names. Blobs written during a failed save are removed
- * before the error is rethrown.
+ * only the blobs that no other record still names; a signature image is looked for in both
+ * stores, and once the record is gone its blobs are cleared without regard to cancellation.
+ * During a save the new entries are kept apart from the document until every blob is written. A
+ * failed save takes its entries and its generation time off the document and removes its blobs
+ * before the error is rethrown, so the same document can be saved again.
  */
 using System.Security.Cryptography;
 using GalneRen.Core.Abstractions;
@@ -19,6 +22,7 @@
 /// Die Dokumentablage der Fälle: der Datensatz im Speicher, die Dateien jeder Fassung in der
 /// Dokumentablage und die Unterschriftsbilder in ihrer eigenen Ablage (ohne sie in der
 /// Dokumentablage). Gelöscht wird eine Datei nur, wenn kein anderes Dokument sie nennt.
+/// Ein gescheitertes Speichern nimmt seine Dateien und seine Einträge am Dokument wieder zurück.
 /// </summary>
 public sealed class DocumentLibrary : IDocumentLibrary
 {
@@ -35,14 +39,20 @@
         _signatures = signatures;
     }
 
+    /// <summary>
+    /// Writes the files and signature images, adds their entries to the document and stores its
+    /// record. When that fails, the document's file list, signature list and generation time are
+    /// as they were before the call, and the same document can be passed in again.
+    /// </summary>
     public async Task<StoredDocument> SaveAsync(StoredDocument document, IReadOnlyList<ExportFile> files,
         IReadOnlyList<CapturedSignature>? signatures = null, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(document);
         ArgumentNullException.ThrowIfNull(files);
-        // Each written blob and the store it went to, so a failure can delete from the right
-        // place.
-        var written = new List<(string Blob, bool Signature)>();
+        // What this save writes is kept apart from the document until all of it is written. Each
+        // blob is noted with its store, so a failure can delete from the right place.
+        var staged = new StagedContent();
+        var generatedAt = document.GeneratedAt;
         try
         {
             foreach (var file in files)
@@ -54,8 +64,8 @@
                 var extension = Path.GetExtension(file.FileName).TrimStart('.');
                 var blob = await _blobs.WriteAsync(content, extension.Length > 0 ? extension : FileNameBuilder.Extension(format), ct)
                     .ConfigureAwait(false);
-                written.Add((blob, false));
-                document.Files.Add(new StoredDocumentFile
+                staged.Written.Add((blob, BlobPlace.Documents));
+                staged.Files.Add(new StoredDocumentFile
                 {
                     Format = format,
                     FileName = file.FileName,
@@ -66,22 +76,11 @@
                 });
             }
 
-            // Settings are read only when there are signatures to stamp with the server user and
-            // device ids.
             if (signatures is { Count: > 0 })
-            {
-                var settings = await _store.GetSettingsAsync(ct).ConfigureAwait(false);
-                foreach (var signature in signatures)
-                {
-                    // Without a signature store the PNG goes to the document store; the flag
-                    // recorded next tells cleanup which store to delete from.
-                    var blob = _signatures is null
-                        ? await _blobs.WriteAsync(signature.ImagePng, "png", ct).ConfigureAwait(false)
-                        : await _signatures.WriteAsync(signature.ImagePng, ct).ConfigureAwait(false);
-                    written.Add((blob, _signatures is not null));
-                    document.Signatures.Add(DocumentSignatureBlock.ToStored(signature, blob, settings.ServerUserId, settings.ServerDeviceId));
-                }
-            }
+                await StageSignaturesAsync(signatures, staged, ct).ConfigureAwait(false);
+
+            // Every blob is written, so the document may name them now.
+            staged.AttachTo(document);
 
             // A caller-set generation time is kept; only an unset one takes the clock's time.
             if (document.GeneratedAt == default) document.GeneratedAt = _clock.Now;
@@ -91,9 +90,13 @@
         }
         catch
         {
-            // Nothing names the files written for this save, so they go again.
-            foreach (var (blob, signature) in written)
-                await TryDeleteAsync(blob, signature).ConfigureAwait(false);
+            // The document comes first: it must not name a blob that is about to be deleted, even
+            // if the cleanup itself fails.
+            staged.DetachFrom(document);
+            document.GeneratedAt = generatedAt;
+            // Nothing names the files written for this save any more, so they go again.
+            foreach (var (blob, place) in staged.Written)
+                await TryDeleteAsync(blob, place).ConfigureAwait(false);
             // A bare throw rethrows the original exception after cleanup.
             throw;
         }
@@ -177,15 +180,17 @@
         var document = await _store.StoredDocuments.GetAsync(documentId, ct).ConfigureAwait(false);
         if (document is null) return;
         // The record goes first, so its blobs are no longer named by it when the reference checks
-        // run.
+        // run. After that the caller's token no longer counts: stopping halfway would leave files
+        // that nothing names and that no later delete can find.
         await _store.StoredDocuments.DeleteAsync(documentId, ct).ConfigureAwait(false);
         foreach (var blob in CaseBlobInventory.BlobsOf(document))
         {
             // A file another record still names stays (for example a shared signature image).
-            if (await CaseBlobInventory.IsReferencedElsewhereAsync(_store, blob, documentId, ct).ConfigureAwait(false)) continue;
-            // A signature blob is deleted from the signature store only when one is configured,
-            // mirroring where SaveAsync put it.
-            await TryDeleteAsync(blob.FileName, blob.Kind == LocalBlobKind.Signature && _signatures is not null).ConfigureAwait(false);
+            if (await CaseBlobInventory.IsReferencedElsewhereAsync(_store, blob, documentId, CancellationToken.None).ConfigureAwait(false)) continue;
+            // The record does not say which store took a signature image, so each possible place
+            // is cleared.
+            foreach (var place in PlacesOf(blob.Kind))
+                await TryDeleteAsync(blob.FileName, place).ConfigureAwait(false);
         }
     }
 
@@ -196,6 +201,34 @@
             await DeleteAsync(document.Id, ct).ConfigureAwait(false);
     }
 
+    /// <summary>Writes the signature images and prepares their entries for the record.</summary>
+    private async Task StageSignaturesAsync(IReadOnlyList<CapturedSignature> signatures, StagedContent staged, CancellationToken ct)
+    {
+        // Settings are read only here, because only signatures are stamped with the server user
+        // and device ids.
+        var settings = await _store.GetSettingsAsync(ct).ConfigureAwait(false);
+        // Without a signature store the PNG goes to the document store; the place noted with each
+        // blob tells cleanup which store to delete from.
+        var place = _signatures is null ? BlobPlace.Documents : BlobPlace.Signatures;
+        foreach (var signature in signatures)
+        {
+            var blob = _signatures is null
+                ? await _blobs.WriteAsync(signature.ImagePng, "png", ct).ConfigureAwait(false)
+                : await _signatures.WriteAsync(signature.ImagePng, ct).ConfigureAwait(false);
+            staged.Written.Add((blob, place));
+            staged.Signatures.Add(DocumentSignatureBlock.ToStored(signature, blob, settings.ServerUserId, settings.ServerDeviceId));
+        }
+    }
+
+    /// <summary>
+    /// The places a stored blob of this kind can lie in. A signature image is in the document
+    /// store when it was saved before a signature store was configured.
+    /// </summary>
+    private IReadOnlyList<BlobPlace> PlacesOf(LocalBlobKind kind)
+        => kind == LocalBlobKind.Signature && _signatures is not null
+            ? [BlobPlace.Signatures, BlobPlace.Documents]
+            : [BlobPlace.Documents];
+
     private async Task<StoredDocument> RequireAsync(Guid documentId, CancellationToken ct)
         => await _store.StoredDocuments.GetAsync(documentId, ct).ConfigureAwait(false)
            ?? throw new KeyNotFoundException($"Document {documentId} does not exist.");
@@ -203,13 +236,13 @@
     private async Task<ExportFile> ReadAsync(StoredDocumentFile file, CancellationToken ct)
         => new(file.FileName, await _blobs.ReadAsync(file.BlobName, ct).ConfigureAwait(false), file.MimeType);
 
-    private async Task TryDeleteAsync(string blob, bool signature)
+    private async Task TryDeleteAsync(string blob, BlobPlace place)
     {
         try
         {
-            // The null-forgiving operator relies on callers passing true only when a signature
-            // store exists.
-            if (signature) await _signatures!.DeleteAsync(blob).ConfigureAwait(false);
+            // The null-forgiving operator relies on callers naming the signature store only when
+            // one exists.
+            if (place == BlobPlace.Signatures) await _signatures!.DeleteAsync(blob).ConfigureAwait(false);
             else await _blobs.DeleteAsync(blob).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -235,4 +268,37 @@
             _ when mimeType?.StartsWith("text/", StringComparison.OrdinalIgnoreCase) == true => ExportFormat.Csv,
             _ => ExportFormat.Zip,
         };
+
+    /// <summary>The store a blob lies in.</summary>
+    private enum BlobPlace
+    {
+        Documents,
+        Signatures,
+    }
+
+    /// <summary>
+    /// What one save has written so far: the blobs with their places, and the entries that will
+    /// name them on the document.
+    /// </summary>
+    private sealed class StagedContent
+    {
+        public List<(string Blob, BlobPlace Place)> Written { get; } = [];
+
+        public List<StoredDocumentFile> Files { get; } = [];
+
+        public List<DocumentSignature> Signatures { get; } = [];
+
+        public void AttachTo(StoredDocument document)
+        {
+            foreach (var file in Files) document.Files.Add(file);
+            foreach (var signature in Signatures) document.Signatures.Add(signature);
+        }
+
+        /// <summary>Removes only the entries of this save; without a prior attach it changes nothing.</summary>
+        public void DetachFrom(StoredDocument document)
+        {
+            foreach (var file in Files) document.Files.Remove(file);
+            foreach (var signature in Signatures) document.Signatures.Remove(signature);
+        }
+    }
 }
